A hero slot is either locked, empty or holding a hero, but each piece of code that changes the slot switches its parts on and off by hand, so the description of each look is scattered and easy to get wrong. There is also a visible fault: a slot that showed an unhealthy hero and is then filled without any health state keeps the old grey icon.

Define the three looks in a single place that every path uses. A hero given with no health state should always appear in full colour. Everything else players see should stay as it is.

The slot has three looks: locked with a level requirement, empty, and holding a hero. Four objects carry them: the icon, the heroIcon object, unlockPart and emptyPart. Nothing in the class says which combination belongs to which look. The combinations exist only as runs of SetActive calls in both Init overloads and in FireDefence and FireAttack, and each run has to be right on its own.

Those runs are not even written alike. The level-based Init hides the icon and heroIcon first and then sets unlockPart and emptyPart in each branch. The hero-based Init hides unlockPart up front, handles the other three in the empty branch, and in the hero branch switches them one by one between other work. The two release methods touch only three of the four objects and rely on unlockPart already being off. That holds when a hero has come through Init, but it is an assumption a reader has to reconstruct.

The grey icon is a real fault of the same family. The hero branch writes icon.grayScale only when state is not null: 0f for a healthy hero, 1f for an unhealthy one. With a null state nothing is written, and the existing comment admits that the icon keeps whatever value it had before. The colour then depends on the slot's past and not on what the caller passes.

Take one slot filled twice. The first call passes a state whose isHealth is false, so grayScale becomes 1f. The second call passes a different hero with a null state. Under the present lines the sprite name changes, the null check skips the block and grayScale stays 1f, so the second hero looks unhealthy though nobody said so. Under the new lines the second call computes isUnhealthy as false and writes 0f, so the hero shows in full colour.

This matters because slots are probably reused. HeroUI keeps a HeroSlot prefab and a private list of attack slots, which suggests that slot instances outlive a single Init and get filled again as the selection changes. Whether a null state actually follows an unhealthy hero in play depends on HeroUI, and that still has to be checked, but the slot should not need such luck to draw correctly.

Null has to mean something definite, and full colour is the sensible reading. Grey is a claim that the hero is unhealthy, and with no state there is no ground for that claim. A freshly created slot with an untouched grayscale presumably shows full colour already, so the choice makes a reused slot agree with a new one. The alternative of resetting the grayscale when the slot is emptied is weaker, because filling a slot directly over another hero never passes through the empty look.

For the looks themselves I want a private enum with three members and one method that takes a member and sets all four objects from it. The icon and heroIcon are on only for the hero look, unlockPart only for the locked look and emptyPart only for the empty look. Each call states the complete picture, so no path can leave a part over from the previous look, and the release methods no longer rest on unlockPart being off beforehand.

I considered a pair of booleans in place of the enum, one for locked and one for filled. That allows a fourth combination, locked and filled at once, which has no meaning here. Three named values match the class as it already describes itself. I also considered storing the current look in a field, but nothing would read it: mObjectID already says whether a hero is present, and a second record of the same fact could drift away from it.

With a require of 10 and a shineLevel of 8, the comparison 10 > 8 is true. Today that ends with the icon and heroIcon off, unlockPart on, emptyPart off and the label formatted with 10. The new lines ask for the locked look, which sets those same four values, and then write the same label text. With 8 and 8 the comparison is false, and both versions end with only emptyPart on. The comparison stays strict, so a slot opens exactly at its required level.

In the hero branch, order deserves some care. The present code reads the icon's local scale, activates the icon, assigns the sprite, calls MakePixelPerfect and then puts the scale back. I keep the scale read first and the activation straight after it, so the sprite work still happens on an active icon. The one shift is that heroIcon now comes on together with the icon and no longer after the heroBG sprite is chosen. All of this runs inside one call, so no frame is drawn in between.

That shift has one corner. The star value comes from a heroDict lookup by mObjectID, and for an id missing from that dictionary the lookup throws. Today heroIcon has not been touched at that moment; after the change it is already on. The exception is the same and the slot is half-built either way, since the icon is already active with its new sprite. I accept this, because splitting the hero look into two steps would bring back the scattered switching I am trying to remove.

FireDefence and FireAttack keep their names and stay separate methods. They are private, so the button wiring probably reaches them by name, and folding them into one would risk breaking that silently. I also keep their sequence: HeroUI is told first, while mObjectID still holds the hero, then the id is reset to ID_None, then the slot turns empty. Clearing first might suit a HeroUI that refills the slot during the call, but that would be a different behaviour nobody asks for. Fire needs no change at all, since it only forwards to HeroUI and switches no parts.

The public surface stays compatible. Both Init signatures remain, including the optional isAttack argument, and the serialized public fields are untouched, so prefab references hold. The enum and the method are private. The comments need attention, though: the remark about a null state leaving the grayscale alone becomes false and has to go, the summary of the hero-based Init should say what null now means, and the file's opening comment should point to the one place that decides the look.

A test should pin the four active flags after each route: locked at 10 against 8, empty at 8 against 8, empty from ID_None, filled from a known id, and empty again after each release method. A second group should cover the grayscale: 1f for an unhealthy state, 0f for a healthy one, and 0f for a null state straight after an unhealthy hero. That last sequence is the one that separates the new behaviour from the old. It is also worth filling a slot that was locked just before, to confirm that unlockPart goes off and the level label does not linger beneath the hero.

@@ -3,6 +3,7 @@
  * hero icon. The first Init builds the locked or empty state. The second Init fills the slot from
  * an object ID and greys the icon when the hero is unhealthy. FireAttack and FireDefence hand the
  * hero back to HeroUI and clear the slot. Fire only forwards to HeroUI based on the attack flag.
+ * ShowLook is the one place that decides which parts are visible in each state.
  */
 using UnityEngine;
 using EZProtocol;
@@ -19,6 +20,19 @@
 	private HeroUI mHeroUI;
 	public EFObjectID mObjectID;
 	private bool mIsAttack;
+
+	/// <summary>
+	/// The looks a slot can have. Exactly one of them is shown at a time.
+	/// </summary>
+	private enum SlotLook
+	{
+		// The level requirement is not met yet; the label names the needed level.
+		Locked,
+		// Open, but without a hero.
+		Empty,
+		// Holding the hero in mObjectID.
+		Hero
+	}
 	
 	/// <summary>
 	/// Leaves the slot without a hero. For example, require 10 with shineLevel 8 shows the locked
@@ -26,18 +40,14 @@
 	/// </summary>
 	public void Init(int require, int shineLevel, bool isAttack = false)
 	{
-		this.icon.gameObject.SetActive(false);
-		this.heroIcon.SetActive(false);
 		if (require > shineLevel)
 		{
-			this.unlockPart.SetActive(true);
+			this.ShowLook(SlotLook.Locked);
 			this.unlockLabel.text = string.Format(COCLocalization.L.HM_LEVELLIMIT, require);
-			this.emptyPart.SetActive(false);
 		}
 		else
 		{
-			this.unlockPart.SetActive(false);
-			this.emptyPart.SetActive(true);
+			this.ShowLook(SlotLook.Empty);
 		}
 		this.mIsAttack = isAttack;
 		this.mObjectID = EFObjectID.ID_None;
@@ -45,41 +55,28 @@
 
 	/// <summary>
 	/// Needs a HeroUI for the fire methods to call later. A non-None id must be a key in the
-	/// player's heroDict, or the star lookup throws.
+	/// player's heroDict, or the star lookup throws. A null state counts as healthy, so the icon is
+	/// shown in full colour whatever the slot held before.
 	/// </summary>
 	public void Init(HeroUI heroUI, EFObjectID id, HeroState state, bool isAttack = false)
 	{
 		this.mHeroUI = heroUI;
 		this.mObjectID = id;
-		this.unlockPart.SetActive(false);
 		if (this.mObjectID == (EFObjectID.ID_None))
 		{
-			this.icon.gameObject.SetActive(false);
-			this.heroIcon.SetActive(false);
-			this.emptyPart.SetActive(true);
+			this.ShowLook(SlotLook.Empty);
 		}
 		else
 		{
-			this.emptyPart.SetActive(false);
 			Vector3 localScale = this.icon.transform.localScale;
-			this.icon.gameObject.SetActive(true);
+			this.ShowLook(SlotLook.Hero);
 			this.icon.spriteName = EFUtility.GetHeroIconName(this.mObjectID, true);
 			this.icon.MakePixelPerfect();
 			this.icon.transform.localScale = localScale;
 			this.heroBG.spriteName = EFUtility.GetHeroColor((int)XCPlayerManager.instance.Player.heroDict[this.mObjectID].starValue);
-			this.heroIcon.SetActive(true);
-			// A null state leaves the icon's grayscale at whatever value it had before.
-			if (state != null)
-			{
-				if (state.isHealth)
-				{
-					this.icon.grayScale = 0f;
-				}
-				else
-				{
-					this.icon.grayScale = 1f;
-				}
-			}
+			// Written on every fill, because the icon may still be grey from an earlier hero.
+			bool isUnhealthy = state != null && !state.isHealth;
+			this.icon.grayScale = isUnhealthy ? 1f : 0f;
 		}
 		this.mIsAttack = isAttack;
 	}
@@ -94,9 +91,7 @@
     {
         this.mHeroUI.FireDefence(this.mObjectID);
         this.mObjectID = EFObjectID.ID_None;
-        this.icon.gameObject.SetActive(false);
-        this.heroIcon.SetActive(false);
-        this.emptyPart.SetActive(true);
+        this.ShowLook(SlotLook.Empty);
     }
 }
 /// <summary>
@@ -108,9 +103,7 @@
     {
         this.mHeroUI.FireAttack(this.mObjectID);
         this.mObjectID = EFObjectID.ID_None;
-        this.icon.gameObject.SetActive(false);
-        this.heroIcon.SetActive(false);
-        this.emptyPart.SetActive(true);
+        this.ShowLook(SlotLook.Empty);
     }
 }
 
@@ -132,4 +125,17 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Switches every part of the slot to match the given look, so nothing is left over from the
+	/// previous one. It does not touch the hero ID, the label text or the sprites.
+	/// </summary>
+	private void ShowLook(SlotLook look)
+	{
+		bool hasHero = look == SlotLook.Hero;
+		this.icon.gameObject.SetActive(hasHero);
+		this.heroIcon.SetActive(hasHero);
+		this.unlockPart.SetActive(look == SlotLook.Locked);
+		this.emptyPart.SetActive(look == SlotLook.Empty);
+	}
 }
